The DB2 column lines in generated table scripts lose part of each column's declaration. GRAPHIC, VARGRAPHIC, BINARY, VARBINARY and the LOB types come out with no length, and default values are dropped completely. A recreated table can therefore differ from the original. Each column line should keep the declared length for these types and, when the catalog row carries a default, include it.

`ColumnDefinitionFormatter.Invoke` joins seven pieces into one line: name, a space, type name, a space, an optional size suffix, the nullability word and a trailing comma. The size suffix comes from a switch on the upper-cased type name. Only CHARACTER and VARCHAR get "(length)", and only DECIMAL and NUMERIC get "(length, scale)". Every other type falls to `_=> ""`. DB2 also declares GRAPHIC, VARGRAPHIC, BINARY, VARBINARY, BLOB, CLOB and DBCLOB with a length, so those columns are scripted with no size at all. A VARGRAPHIC(40) then reads as plain VARGRAPHIC, which is not even a valid declaration. Nothing in the pieces refers to a default value either, so a column declared with DEFAULT 'N' loses it.

The length fix fits the existing design: I add the extra type names as further `or` alternatives on the CHARACTER/VARCHAR arm, since they use the same "(length)" shape. For the default, I add one piece just before the trailing comma. It yields " DEFAULT " plus the trimmed value when the row has one, and empty text otherwise. DB2 accepts column options in any order, so "NOT NULL DEFAULT 0" is valid. Placing it just before the trailing comma keeps every current piece in its current order. The array grows from seven to eight entries.

The row may not always have a "default" column, because the query feeding this formatter is built elsewhere and probably selects only name, type, length, scale and nullable today. Indexing `record["default"]` directly would then throw. So I check `record.Table.Columns.Contains("default")` first, which, like the existing lookups, matches the column name without regard to case. A DBNull or blank value gives empty text through `ToString().Trim()`, so no stray DEFAULT keyword appears. DB2 stores the default as expression text with any quotes already in place, for example 'x' or CURRENT TIMESTAMP, so I emit it unchanged and add no quoting of my own. Whether the catalog query returns that column under this name still has to be checked. Until it does, the default piece simply stays empty.

With a row for ID, INTEGER, nullable "N" and no default column, the line is "\n\tID INTEGER NOT NULL," both now and afterwards. For NAME, VARGRAPHIC, length 40, nullable "Y" and default 'x', the present code gives "\n\tNAME VARGRAPHIC NULL,". The new code gives "\n\tNAME VARGRAPHIC (40)NULL DEFAULT 'x',". The suffix sits directly against the nullability word, exactly as it already does for VARCHAR, and I leave that spacing alone so existing output does not shift.

A test should pin down three cases. A row without the default column must produce byte-for-byte the old text. A blank or DBNull default must add nothing. A BLOB or DBCLOB row must get its trimmed length in parentheses. The summary comment has to mention the new length types and the optional DEFAULT clause.

@@ -23,19 +23,28 @@
 }
 /// <summary>
 /// Builds one column line from a catalog row. For column ID, type INTEGER and nullable "N", the
-/// pieces join to "\n\tID INTEGER NOT NULL,". CHARACTER and VARCHAR also get the trimmed length in
-/// parentheses, DECIMAL and NUMERIC get length and scale, and any nullable value other than "Y"
-/// gives NOT NULL. Every line ends with a comma, including the last.
+/// pieces join to "\n\tID INTEGER NOT NULL,". CHARACTER, VARCHAR, GRAPHIC, VARGRAPHIC, BINARY,
+/// VARBINARY, BLOB, CLOB and DBCLOB also get the trimmed length in parentheses, DECIMAL and NUMERIC
+/// get length and scale, and any nullable value other than "Y" gives NOT NULL. When the row has a
+/// "default" column with a non-blank value, " DEFAULT " and that value follow the nullability.
+/// Every line ends with a comma, including the last.
 /// </summary>
 public override string Invoke(DataRow record)
 {
-return String.Join("",new string [7] {("\n\t" + record["column_name"].ToString()),
+return String.Join("",new string [8] {("\n\t" + record["column_name"].ToString()),
 " ",
 record["type_name"].ToString(),
 " ",
 record["type_name"].ToString().ToUpper() switch {
 "CHARACTER"
-or "VARCHAR"=> ("(" + record["length"].ToString().Trim() + ")"),
+or "VARCHAR"
+or "GRAPHIC"
+or "VARGRAPHIC"
+or "BINARY"
+or "VARBINARY"
+or "BLOB"
+or "CLOB"
+or "DBCLOB"=> ("(" + record["length"].ToString().Trim() + ")"),
 "DECIMAL"
 or "NUMERIC"=> ("(" + record["length"].ToString().Trim() + ", " + record["scale"].ToString().Trim() + ")"),
 _=> "",
@@ -44,6 +53,8 @@
 "Y"=> "NULL",
 _=> "NOT NULL",
 },
+// The default text is emitted as stored in the catalog, which already carries any quotes it needs.
+(record.Table.Columns.Contains("default") && record["default"].ToString().Trim().Length > 0) ? (" DEFAULT " + record["default"].ToString().Trim()) : "",
 ","});}}
 /// <summary>
 /// Maps the first n rows of fields through definition, producing one formatted line per row.
